A bomb panel is meant to grow while the tongue tip rests on it, but today it stays still for the first few frames and then jumps straight to its full held size. Nothing in between shows how close the hold is to picking the bomb. I want an opt-in mode in which the panel grows steadily with the hold, reaching full size as the pick fires. I also want the full held size to be adjustable per panel. With the option off, panels must look and behave exactly as they do now, including panels 0 and 2, which rest at a slightly smaller scale.

In collides, the panel counts consecutive frames in which the tongue tip's probe collidable matches it, in framesHold. It compares that count with secsToHold, which is the smoothed frame rate times secondsToHold. Once framesHold reaches secsToHold, the panel scales down, turns its collisions off and returns an action that calls the stored callable. Before that point, once framesHold reaches secsToHold / 7, it calls scaleUp. scaleUp does only two things: it sets the local scale to origScale * 2.5f and marks scaledUp. So the visual feedback is a single step. Nothing, then full size, then the pick.

The class comment says the panel grows while it is held, and the existing example comment in collides spells out the numbers. At 60 fps and 0.4 s the hold is 24 frames, the scale-up happens from frame 4 and the trigger comes at frame 24. From frame 4 to frame 23 the panel looks identical. The player cannot tell whether they are nearly there or have just arrived. That is the gap. A hold gesture with no sense of progress is hard to judge, and the 2.5 factor is buried as a literal, so no panel can use a different full size.

I want a gradual mode that can be switched on per panel. It should sit beside the current behaviour rather than replace it. BombPanelSet builds the panels with new BombPanelC(panel, key), and BombPanel also works with these instances, so changing the default look would surprise every existing scene. I will add a public bool, growWhileHeld, which is false by default. I will also add a public float, scaledUpFactor, which defaults to 2.5f. scaleUp will use origScale * scaledUpFactor, so its default result is the same vector it produces today.

For the gradual path, collides keeps the same gate of framesHold >= secsToHold / 7. Inside it, the panel either calls scaleUp as before or, when growWhileHeld is set, calls a new scaleUpTo with framesHold / secsToHold. framesHold is an int and secsToHold a float, so the division is a float division and gives the fraction of the hold already done. scaleUpTo clamps that fraction with Mathf.Clamp01 and sets the local scale with Vector3.Lerp, from the panel's resting scale to origScale * scaledUpFactor. It also sets scaledUp to true, so scaleDown will still restore the panel on a miss or on the trigger.

I considered remapping the fraction so that growth starts from zero exactly at the 1/7 gate. That would mean more arithmetic and another magic constant. Lerping on the raw fraction is simpler and reads directly as how much of the hold is done. The only result is a small visible step when the gate opens, about a sixth of the way to full size. Dropping the 1/7 gate in gradual mode was another option, but then the growth would start on the first overlapping frame. The gate exists so that the tongue passing over a panel does not make it flinch, and I want to keep that in both modes.

The resting scale needs care. scaleDown currently sets origScale and then, for index 0 or 2, overrides it with origScale * 0.9f. If the gradual path lerped from plain origScale, panels 0 and 2 would first jump up from their 0.9 size before growing. I will pull that rule into restScale(), which returns origScale * 0.9f for index 0 or 2 and origScale for the rest. scaleDown will use it, and so will scaleUpTo as the start of the lerp. scaleDown keeps its only-if-scaledUp guard and still clears scaledUp afterwards, so the scale it writes is the same as today for every index. I will reword its comment, since the 0.9 rule now lives in restScale. These panels probably also start the scene at that 0.9 size, because scaleDown returns them there, but that depends on the scene setup and I have not checked it.

Two examples at 60 fps with secondsToHold 0.4, so secsToHold is 24. Take a panel with index 1 and origScale (0.2, 0.2, -0.2). At frame 4 the present code sets (0.5, 0.5, -0.5), and it keeps that value through frame 23. With growWhileHeld on, frame 4 gives a fraction of 4/24 ≈ 0.167 and a lerp from 0.2 toward 0.5 of about (0.25, 0.25, -0.25). Frame 12 gives 0.5 and (0.35, 0.35, -0.35). Frame 23 gives about 0.958 and roughly (0.4875, 0.4875, -0.4875). Then frame 24 triggers, and scaleDown restores (0.2, 0.2, -0.2) exactly as now.

For index 0 at frame 12 in gradual mode, the lerp runs from 0.18 to 0.5 at 0.5 and gives (0.34, 0.34, -0.34). On a miss it returns to (0.18, 0.18, -0.18), which is what scaleDown writes today.

The z component is negative in origScale, and both Lerp and the scalar multiply keep its sign, so the gradual path needs no special handling there.

I also have to think about frame rates. If the smoothed frame rate is very low, secsToHold can be below one. Then framesHold reaches it on the first matching frame and triggers, and neither scale-up branch runs, which is the same in both modes. If the frame rate moves up between frames, secsToHold grows and the fraction can step backwards for a frame, so the panel would shrink slightly. That is honest feedback about the time left, so I will not smooth it. The fraction never exceeds 1 inside the else-if branch, because reaching secsToHold takes the trigger branch first. The clamp is only there for callers that use scaleUpTo directly.

Several things stay exactly as they are. The trigger still captures fun before scaling down, still calls setCollidable(false) and still returns a delegate that calls heldFun with the game object. The miss branch still calls scaleDown and zeroes framesHold. The no-op action at the end is unchanged. reset, delete and pickBomb are not involved. setCollidable is not involved either, so BombPanelSet's setCollidable(false) and delete(true) calls behave as before.

I will update the class header comment so that it describes the panel growing in one step by default, or steadily with the hold when asked. I will also put a short comment in the collides branch that carries on the existing 60 fps example into the gradual mode.

A test should pin down four things. With growWhileHeld false, the scale after the gate is origScale * 2.5 for any framesHold below the trigger. With it true, the scale is monotonic in framesHold at a fixed frame rate and matches the lerp values above for frames 4, 12 and 23. For index 0 and 2 the start and restore scale is origScale * 0.9. A change to scaledUpFactor changes the full size in both modes.

@@ -1,6 +1,7 @@
 /*
  * A collidable panel that runs its stored callable once the tongue tip has stayed on it long
- * enough, growing while it is held. It is an initiator, so each collision sweep calls collides
+ * enough, growing while it is held: by default in one step to full size, or steadily with the
+ * hold when growWhileHeld is set. It is an initiator, so each collision sweep calls collides
  * against other collidables and invokes the action it returns. The default callable, pickBomb,
  * plays a sound and fires the child "shock" detonator. It then spawns a pooled copy of the
  * "AdamsBomb" child, tags it "bomb" and calls Bomb.pick on it. Last, it hides the panel and
@@ -26,6 +27,15 @@
     public bool scaledUp;
     public int index;
     public UnityEngine.Vector3 origScale = new UnityEngine.Vector3(0.2f, 0.2f, -0.2f);
+    /// <summary>
+    /// Factor applied to origScale for the panel's full held size.
+    /// </summary>
+    public float scaledUpFactor = 2.5f;
+    /// <summary>
+    /// When true the panel grows with the hold, from its resting scale towards full size, instead
+    /// of jumping to full size at once. Off by default.
+    /// </summary>
+    public bool growWhileHeld;
     public UnityEngine.GameObject bombObject;
 
     public BombPanelC(UnityEngine.GameObject obj, int index) : base()
@@ -112,7 +122,16 @@
                     }
                     else if (framesHold >= secsToHold / 7)
                     {
-                        scaleUp();
+                        if (growWhileHeld)
+                        {
+                            // Grows with the share of the hold done: at 60 fps, frame 12 of 24 is
+                            // halfway between the resting and the full scale.
+                            scaleUpTo(framesHold / secsToHold);
+                        }
+                        else
+                        {
+                            scaleUp();
+                        }
                     }
                 }
                 else
@@ -132,20 +151,39 @@
     public virtual void scaleUp()
     {
         scaledUp = true;
-        gameObject.transform.localScale = origScale * 2.5f;
+        gameObject.transform.localScale = origScale * scaledUpFactor;
+    }
+
+    /// <summary>
+    /// Scales the panel part of the way from its resting scale to its full held size; progress is
+    /// clamped to 0..1, where 1 is the full size scaleUp gives.
+    /// </summary>
+    public virtual void scaleUpTo(float progress)
+    {
+        scaledUp = true;
+        progress = UnityEngine.Mathf.Clamp01(progress);
+        gameObject.transform.localScale = UnityEngine.Vector3.Lerp(restScale(), origScale * scaledUpFactor, progress);
+    }
+
+    /// <summary>
+    /// The scale a panel rests at when not held; panels 0 and 2 rest at 0.9 of the base scale.
+    /// </summary>
+    public virtual UnityEngine.Vector3 restScale()
+    {
+        if (this.index == 0 || this.index == 2)
+        {
+            return origScale * 0.9f;
+        }
+
+        return origScale;
     }
 
     public virtual void scaleDown()
     {
-        // Only a scaled-up panel is restored, and panels 0 and 2 return to 0.9 of the base scale.
+        // Only a scaled-up panel is restored, to the resting scale that restScale gives.
         if (!(!scaledUp))
         {
-            gameObject.transform.localScale = origScale;
-
-            if (this.index == 0 || this.index == 2)
-            {
-                gameObject.transform.localScale = origScale * 0.9f;
-            }
+            gameObject.transform.localScale = restScale();
         }
 
         scaledUp = false;
